Asking a vector region for the combined bounds of a list of shapes gives a wrong rectangle when the list holds something that draws nothing, such as a polygon without points, a rectangle with a zero side or an element that is not a measurable shape. Unless it comes first, it can stretch the bounds, often to the origin, so the answer depends on list order. Such entries should have no influence wherever they stand, and a list of nothing else should give an all-zero rectangle. The area of a polygon without points should likewise be 0 instead of an exception.

GetUnrotatedBoundingSvgRect points a scratch region at each shape in turn, measures it, lets the first one seed the bounds and grows the bounds for every later one they do not contain. The weak spot is how it decides whether seeding has happened. It compares all four members of bounds with zero, so the rectangle doubles as data and as a "nothing yet" marker. The present comment admits that a shape measured as (0,0,0,0) is treated the same way.

That works only while such a shape comes before the real ones. The getters return 0 for an element they do not handle and for a point list that is empty, and an all-zero result looks exactly like a tiny shape at the origin. Once real bounds exist, nothing tells the loop that the zeros mean "nothing here", so they go through the same growth as a true measurement.

Take a rect at (100,100) that is 50 by 50, followed by a polygon with no points. Under the present lines the rect seeds (100,100,50,50), the polygon measures (0,0,0,0), and growing to include it gives (0,0,150,150). Swap the two and the polygon leaves the bounds at zero, the rect then seeds them, and the answer is (100,100,50,50). The same two shapes should not give two answers. With the new lines the polygon is passed over in both orders and the result is (100,100,50,50) each time.

Zero-sized shapes away from the origin show the same fault in another form. A rect at (500,500) with width 0 and height 50 draws nothing under the SVG rules, yet after the rect above it pushes the bounds out to (100,100,400,450). I want that entry ignored as well, which is why a simple test for four zeros on the measured rectangle is not enough.

So the decision belongs to the element and not to the numbers it produced. I add a private check that branches on the tag name, as the measuring code in this class does. An ellipse or a rect counts only if both sides are above zero, and a circle only if its diameter is. A line counts if it has any length, in either direction. Paths, polylines and polygons count as soon as they have a point. Any other tag, or no element at all, does not count.

For the point-based shapes I deliberately stop at "has a point" and do not ask for a size. A path's extents come from its segment points, so a curve that starts and ends on the same spot can measure as zero by zero and still draw a visible loop. Dropping it would lose a real position. A single-point polyline is kept by the same rule, which is slightly generous but matches what it does to the bounds today when it lies away from the origin.

The other half is the seeding test itself. Once unmeasurable shapes are skipped, the four comparisons would nearly work, but a genuine path whose points all lie at (0,0) would still leave the bounds looking unseeded, and the next shape would overwrite it. A local boolean says what is meant and removes that case. The result does change there: such a path followed by the 50 by 50 rect gives (100,100,50,50) now and (0,0,150,150) afterwards, which is right because the path really sits at the origin.

I considered making the getters signal "no measurement" with a special value. The SVG layout code reads GetRegionXloc, GetRegionYloc, GetRegionWidth and GetRegionHeight directly and narrows them to float for its own rectangles, so a NaN or a negative marker would leak into places that expect plain numbers. Leaving the getters alone keeps those callers on the values they have today and confines the new behaviour to the union.

The polygon overload of GetSvgArea has the same blind spot for an empty point list. It closes the ring by adding points[0] again, and with no points that index throws ArgumentOutOfRangeException, as the comment there says. A polygon without points encloses nothing, so it returns 0 before the ring is closed. With one or more points the new condition is false and the calculation goes on with the same list as before, so only the failing input gets a different outcome.

Error handling in the union stays as it is. The new check casts by tag name, so an element whose tag does not match its runtime type still throws inside the same try block, and the bounds built so far are what comes back. The skip happens before the seeding branch, so a list of nothing but empty shapes returns the initial (0,0,0,0). One visible consequence is that a list holding only the zero-width rect at (500,500) now yields that all-zero rectangle instead of (500,500,0,50).

Tests should pin the order independence first: a real rect with an empty polygon before it, after it and between two real shapes, expecting identical bounds. Then come an unhandled tag such as "text", a rect with one zero side, a circle with radius 0, and a horizontal line, which has no height but must still widen the bounds. A path lying wholly at the origin followed by another shape guards the boolean, and an empty polygon's area should be exactly 0.

Three comments need to follow the behaviour. The method summary says the first shape seeds the bounds, which has to become the first shape that draws something. The overview at the top should mention that empty entries are left out, and the remark about the exception in the polygon area has to go, since it would no longer be true. The check stays private because only the union needs it, and no public signature changes.

@@ -7,7 +7,8 @@
  * SetRegionDimensions, so the stored attributes are read from the updated geometry. Getters return
  * raw SVG units, while SetRegionDimensions and the area overloads divide by 300. Path extents come
  * from the points of the path's segment list and are widened by a 1% pad; other shapes read their
- * attributes or point lists directly.
+ * attributes or point lists directly. Shapes that draw nothing, such as a polygon without points,
+ * are left out when the bounds of a list of shapes are built.
  */
 using System;
 using System.Collections.Generic;
@@ -108,23 +109,31 @@
 
     /// <summary>
     /// Builds the union of the extents of all the given shapes. A scratch region is pointed at each
-    /// shape in turn so the usual tag-based getters can measure it. The first shape seeds the
-    /// bounds, and each later one that the bounds do not already contain grows them edge by edge.
+    /// shape in turn so the usual tag-based getters can measure it. Shapes that draw nothing are
+    /// skipped wherever they stand in the list. The first remaining shape seeds the bounds, and
+    /// each later one that the bounds do not already contain grows them edge by edge. If no shape
+    /// remains, the result is (0,0,0,0).
     /// Example: seed (10,10,50,50) and next shape (40,5,30,80) gives a right edge of 70, so width
     /// 60, then a top of 5, so Y 5 and height 80: result (10,5,60,80).
     /// </summary>
     public RectangleF GetUnrotatedBoundingSvgRect(List<SvgElement> _shapes) {
       RectangleF bounds = new RectangleF(0, 0, 0, 0);
       NGLUVectorRegion reg = new NGLUVectorRegion();
+      bool seeded = false;
 
       try {
         for (int i = 0; i < _shapes.Count; i++) {
           SvgElement svgElementShape = _shapes[i];
           reg.SvgElement = svgElementShape;
-          // A rectangle of all zeros counts as not yet seeded, so any shape measured as (0,0,0,0)
-          // is treated the same way and the next shape seeds the bounds instead.
-          if (bounds.X == 0 && bounds.Y == 0
-            && bounds.Width == 0 && bounds.Height == 0) {
+          // An empty or unhandled shape measures as (0,0,0,0), which would pull the bounds to the
+          // origin, so it is passed over before its numbers are used.
+          if (!reg.HasMeasurableGeometry()) {
+            continue;
+          }
+          // Seeding is tracked by its own flag, because a real shape may also measure as all
+          // zeros.
+          if (!seeded) {
+            seeded = true;
             bounds.X = (float)reg.GetRegionXloc();
             bounds.Y = (float)reg.GetRegionYloc();
             bounds.Width = (float)reg.GetRegionWidth();
@@ -167,6 +176,53 @@
         Log.LogErr(ex.Message);
       }
       return bounds;
+    }
+
+    /// <summary>
+    /// Tells whether the current element has a place that a bounding rectangle should include. The
+    /// location and size getters return 0 both for a shape lying at the origin and for one they
+    /// cannot measure, so their results alone do not tell the two apart.
+    /// </summary>
+    private bool HasMeasurableGeometry() {
+      bool measurable = false;
+      if (_SvgElement != null) {
+        switch (_SvgElement.Name) {
+          // By the SVG rules an ellipse, rect or circle with a zero radius or side is not drawn.
+          case "ellipse": {
+              var ellipse = (SharpVectors.Dom.Svg.SvgEllipseElement)_SvgElement;
+              measurable = (GetSvgWidth(ellipse) > 0) && (GetSvgHeight(ellipse) > 0);
+              break;
+            }
+          case "rect": {
+              var rect = (SharpVectors.Dom.Svg.SvgRectElement)_SvgElement;
+              measurable = (GetSvgWidth(rect) > 0) && (GetSvgHeight(rect) > 0);
+              break;
+            }
+          case "circle": {
+              measurable = GetSvgWidth((SharpVectors.Dom.Svg.SvgCircleElement)_SvgElement) > 0;
+              break;
+            }
+          // A horizontal or vertical line has one zero side but is still drawn.
+          case "line": {
+              var line = (SharpVectors.Dom.Svg.SvgLineElement)_SvgElement;
+              measurable = (GetSvgWidth(line) > 0) || (GetSvgHeight(line) > 0);
+              break;
+            }
+          // One point is enough here: a curve that ends where it starts can measure as zero by
+          // zero and still be drawn.
+          case "path": {
+              var path = (SharpVectors.Dom.Svg.SvgPathElement)_SvgElement;
+              measurable = ((SvgPathSegList)path.PathSegList).Points.Any();
+              break;
+            }
+          case "polyline":
+          case "polygon": {
+              measurable = ((SvgPolyElement)_SvgElement).AnimatedPoints.NumberOfItems > 0;
+              break;
+            }
+        }
+      }
+      return measurable;
     }
 
     /// <summary>
@@ -469,8 +525,11 @@
       for (uint i = 0; i < svgPointList.NumberOfItems; i++) {
         points.Add(new PointF((float)svgPointList.GetItem(i).X, (float)svgPointList.GetItem(i).Y));
       }
+      // A polygon without points encloses nothing and has no first point to close the ring with.
+      if (points.Count == 0) {
+        return 0;
+      }
       // Repeating the first point closes the ring so the last edge back to the start is included.
-      // With no points, points[0] throws ArgumentOutOfRangeException.
       points.Add(points[0]);
 
       // Each term is (x next minus x) times (y next plus y); the sum is halved and its absolute
